Several tests sit through a full minute or more of simulated frames just to get the earthquake going: the shelter-timeout defeat, the next-level flow and the nothing-secured result all wait out the 60-second preparation before they reach what they check. Every one of those seconds steps the whole scene, so these cases dominate the suite's running time. The earthquake can already be reached much sooner in the salon, and the results these tests check do not depend on how it came. They should reach it that way, with their assertions unchanged. A test should also pin down that this quicker earthquake matches the one after the countdown.

The expensive part of this suite is not any single assertion. It is the `wait` commands, which step the scene frame by frame for the number of seconds given. `Room` already spends one simulated second on every room it opens. After that, three tests ask for a full countdown on top: `TheShelterTimeRunningOutIsDefeat` runs `wait 60` and then `wait 15`, `NextLevelGoesBackToTheMenu` runs `wait 75`, and `VictoryWithNothingSecuredSaysSo` runs `wait 60`. That comes to 76, 76 and 61 simulated seconds. Nearly all of it is the preparation clock draining from 60 to zero, which none of these three tests is about.

The countdown itself is covered. `TheEarthquakeStartsWhenTheTimeRunsOut` is the one test whose subject is the clock running out, and it keeps its `wait 60`. `ChoosingARoomShowsItsCountdownAndProgress` checks that the label ticks. The other three only need the earthquake to have started in the salon so they can look at what follows: the shelter window expiring, the result screen's next-level button, and the result text when nothing was secured.

The file already shows a cheap way to end the preparation. `PenaltiesStopAtZeroAndEndThePreparation` sets `_game.WrongAnswerPenalty = 100`, opens the TV question, clicks a wrong answer, and finds `RemainedTime` clamped to 0. One `wait 1` later, `SimulationStarted` is true. That sequence is the shortcut I want. I will lift it into an instance helper, `Drain`, that sets the penalty and answers the TV wrongly. A second helper, `Quake`, calls `Drain`, waits one second, and asserts that the simulation has started. Putting that assertion inside `Quake` means a caller cannot silently go on testing a room where the earthquake never began.

I considered shrinking the countdown by changing the room's starting time. Nothing in this file reaches that value, though, and the penalty is already a public knob that a test sets. Reusing the penalty path also means the shortcut goes through real commands, a click and a wait, the same way everything else here does. It does not poke at controller internals. I also considered collapsing `Drain` into the penalty test. The penalty test needs to assert `RemainedTime` equals 0 between the click and the wait, so the two steps stay separate helpers, and that test becomes `Drain`, its own zero check, then the unchanged `wait 1` and `SimulationStarted` checks. Nothing it asserted goes away.

The penalty of 100 is more than the 60-second start. It only works because the clamp at zero is tested in the same file, and I rely on that rather than on matching the penalty to the remaining time. I also avoid assigning `RemainedTime` into `WrongAnswerPenalty`, because the file does not show whether the two are the same numeric type. The literal 100 already compiles against the field.

`Drain` is salon-specific: it clicks `InteractableObject_TV`. Every test that will use it opens `Button_OpenSalonScene` first, so that holds. It also assumes the TV is not yet secured, otherwise the click would open no dialog. None of the callers secure the TV. The new equivalence test secures only the table.

Next is the timing of the shelter window. In the current defeat test, the earthquake begins about 59 seconds into the `wait 60`, and the `wait 15` after it leaves roughly sixteen seconds of shelter time before the checks. `AllSecuredButNotShelteredIsStillDefeat` starts the earthquake immediately by securing everything and then uses `wait 16` to reach defeat. With `Quake`, the earthquake has started by the end of its one-second wait. A following `wait 16` therefore gives at least as much shelter time as the existing all-secured test, which is known to be enough. So the defeat test becomes `Quake()` then `wait 16`, and all four label assertions stay as they are. That includes `"0.0"` for `Label_Time` and the `"hiçbirini"` wording, since a wrong answer secures nothing. `NextLevelGoesBackToTheMenu` gets the same treatment and then clicks `Button_NextLevel`.

As an example, the defeat test today spends 1 + 60 + 15 = 76 simulated seconds. With the shortcut it spends 1 for the room, 1 inside `Quake`, and 16 for the shelter window, 18 in all. The next-level test also goes from 76 to 18. `VictoryWithNothingSecuredSaysSo` goes from 61 to 2: the room second plus the `Quake` second. Then it enters `SafeZone_Kose` straight away, which the countdown test shows exists once the salon's earthquake has started.

The victory case has one subtlety. After the wrong answer the dialog is still open, because the wrong button only disables itself. The countdown test shows that when the simulation starts, `Dialog` is gone and `PlayerInput` is enabled again. I expect the same here, since the start is probably driven by the clock reaching zero whatever drained it. That is an inference about the controller, so I want a test to state it outright rather than leave the other tests resting on it quietly.

So I will add a test next to the countdown test that mirrors it with `Quake` in place of `wait 60`. It secures the table, drains the clock, and then checks what the countdown test checks. `Dialog` should be null, `PlayerInput` enabled, `SafeZone_Kose` present and `SafeZone_MasaAlti` absent, and a later TV click should open nothing. If a future change makes the penalty path start a different or partial earthquake, this test fails first and points at the shortcut. Otherwise the three shortened tests would start failing for confusing reasons.

I deliberately leave the other long waits alone. The `wait 60` in the countdown test is its subject. The `wait 16` in the all-secured test and the short waits in the sheltering tests measure the shelter window itself, and the `wait 0.2` per level in the object-type test is already small. The `Object<T>` and `Text` helpers do scans, but their cost is tiny next to the thousands of frames stepped by a minute-long wait, so they are not where the time goes.

No names that other code could rely on change. `Drain` and `Quake` are private instance helpers like `Secure` and `AnswerButton`. They use only `Do`, `AnswerButton`, `_game.WrongAnswerPenalty` and `_game.SimulationStarted`, all of which the file already calls in the same way. Each test still builds its own scene through the `_game` field, so setting the penalty in one test cannot leak into another. Serial execution is already forced at assembly level.

@@ -47,6 +47,22 @@
     static void Room(string button)
     {
         Do("click " + button, "wait 1");
+    }
+
+    // Runs the salon's preparation clock out with one wrong answer on the TV instead of sixty seconds of frames.
+    void Drain()
+    {
+        _game.WrongAnswerPenalty = 100;
+        Do("click InteractableObject_TV");
+        Do("click " + AnswerButton(false).name);
+    }
+
+    // The salon's earthquake, started a second after the clock is drained rather than after the whole countdown.
+    void Quake()
+    {
+        Drain();
+        Do("wait 1");
+        Assert.True(_game.SimulationStarted);
     }
 
     static string Played(Action action)
@@ -144,6 +160,23 @@
     }
 
     [Fact]
+    public void TheEarthquakeAfterADrainedClockIsTheOneAfterTheCountdown()
+    {
+        Room("Button_OpenSalonScene");
+        Secure("InteractableObject_Table");
+        Quake();
+
+        // The same earthquake as when the time runs out, so the shorter tests below may start it this way.
+        Assert.Null(Host.Find("Dialog"));
+        Assert.True(_game.PlayerInput.enabled);
+        Assert.NotNull(Host.Find("SafeZone_Kose"));
+        Assert.Null(Host.Find("SafeZone_MasaAlti"));
+
+        Do("click InteractableObject_TV");
+        Assert.Null(Host.Find("Dialog"));
+    }
+
+    [Fact]
     public void TheEarthquakeStartsAtOnceWhenEveryObjectIsSecured()
     {
         Room("Button_OpenYatakOdasiScene");
@@ -175,7 +208,8 @@
     public void TheShelterTimeRunningOutIsDefeat()
     {
         Room("Button_OpenSalonScene");
-        Do("wait 60", "wait 15");
+        Quake();
+        Do("wait 16");
 
         Assert.Equal("KAYBETTİN!", Text("Label_Title"));
         Assert.Equal("0.0", Text("Label_Time"));
@@ -203,7 +237,8 @@
     public void NextLevelGoesBackToTheMenu()
     {
         Room("Button_OpenSalonScene");
-        Do("wait 75", "click Button_NextLevel");
+        Quake();
+        Do("wait 16", "click Button_NextLevel");
 
         Assert.NotNull(Host.Find("Menu"));
         Assert.Null(Host.Find("Salon"));
@@ -292,7 +327,8 @@
     public void VictoryWithNothingSecuredSaysSo()
     {
         Room("Button_OpenSalonScene");
-        Do("wait 60", "enter SafeZone_Kose");
+        Quake();
+        Do("enter SafeZone_Kose");
 
         Assert.Equal("Deprem başlamadan önce 7 objenin hiçbirini doğru şekilde sabitleyemedin!", Text("Label_Desc1"));
     }
@@ -312,9 +348,7 @@
     public void PenaltiesStopAtZeroAndEndThePreparation()
     {
         Room("Button_OpenSalonScene");
-        _game.WrongAnswerPenalty = 100;
-        Do("click InteractableObject_TV");
-        Do("click " + AnswerButton(false).name);
+        Drain();
         Assert.Equal(0, _game.TimePanelController.RemainedTime);
 
         Do("wait 1");
